The program can be started directly on one form by giving its class name, but nothing else about that form can be chosen. The checklist pickers always open on the first checklist, and a form that takes a view name always gets "Explorer". To look at another checklist or view, one has to go through the navigator. Please let further start arguments of the form name=value set the form's own constructor parameters, for example frmChklFilter iChecklistID=12. A misspelt name or unusable value should be refused clearly. Starts and calls without such arguments must behave as today.

Main looks only at args[0]. Whatever follows the form name is dropped without a word, so starting with frmChklFilter iChecklistID=12 gives the same form as starting with frmChklFilter alone. OpenForm, which does the real work, takes only a form name and a Shared.Tools, so even code that calls it directly has no way to say more.

The values that matter are fixed in two spots. For the three pickers, the checklist comes from a query for the smallest CHKL_ID without a parent group, or 0 when there is none. For every other form, the arguments are made up per parameter type: "Explorer" for sView and sExplorer, an empty string for other strings, an empty data set or table, and a default for value types. An int parameter therefore always receives 0, and a form that shows a particular record cannot be started on one.

I could add a single second argument holding a checklist ID. That would serve the pickers and leave the view name and the other parameters as stuck as before. A positional argument whose meaning depends on the form would be harder still to read. The constructor parameters already have names, and the present code already relies on two of them, sView and sExplorer, to decide what to pass. Pairs of name=value keyed by those names fit that, and need no table of forms and their options.

OpenForm gets the pairs as a trailing params array. The test project calls it with exactly a form name and a Shared.Tools, and such calls still compile and arrive with an empty array. With no pairs, the lookup finds nothing, the picker branch runs its query, and each parameter falls through to the same rules in the same order. Main passes args.Skip(1), which is empty both for no arguments and for a lone form name.

Take frmChklFilter iChecklistID=12 on a database whose first checklist is 3. Today the query answers 3 and the form is built with 3. With the new lines, the pair is read, 12 is converted to an int, the query is not run and the form is built with 12. For a form whose chosen constructor has an sView parameter, sView=List passes "List" where "Explorer" goes today, and sView= passes an empty string. A value may itself contain an equals sign, because only the first one separates.

Silently ignoring a mistake would be the worst outcome here, since the form would open on the wrong record and look right. So an entry without an equals sign is refused, and so is a name the form does not take, with the form and the name in the message. For the pickers the only accepted name is iChecklistID, because their other arguments are prepared from it. For the rest, the names are those of the constructor that is chosen today; I leave that choice alone, so a pair never switches to a different constructor. One visible consequence is that stray extra arguments, ignored until now, raise an ArgumentException.

Conversion uses the invariant culture, so a number or date on the command line means the same on every machine, and enum parameters are parsed by member name. Anything that fails, such as iChecklistID=12x or text given for a Shared.Tools or data set parameter, becomes an ArgumentException naming the parameter and the text, with the cause kept inside. For that to hold, the given value has to be looked at before the rule that hands over oTools; otherwise a pair naming that parameter would pass the name check and then be dropped.

An ID that belongs to no checklist is not checked here. It goes to GetLinks or GetChecklistCheckpoints, whose failure is already turned into an ApplicationException, while frmChklFilter receives it as it is. One thing still has to be checked: with a given ID those two reads start from an empty data set instead of the one the query has filled. They probably replace or fill it either way, but opening frmChecklistLinking and frmChecksinChecklist with an ID would settle it.

Tests should pin down that a picker opened with iChecklistID uses that checklist rather than the first, that without it the first is still used, and that a form with an sView parameter receives the given view. Three refusals deserve a case each: an entry without an equals sign, an unknown name, and a value that does not convert.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The program's start: reads the settings, creates Shared.Tools for the login and opens the navigator,
-    /// or the form whose class name is given as the first argument.
+    /// or the form whose class name is given as the first argument. Further arguments, each name=value, set
+    /// parameters of that form's constructor, as in: frmChklFilter iChecklistID=12
     /// </summary>
     public static class Program
     {
@@ -18,7 +21,36 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Shared.Tools oTools = CreateTools();
-            Application.Run(OpenForm(args.Length > 0 ? args[0] : "frmMasters", oTools));
+            Application.Run(OpenForm(args.Length > 0 ? args[0] : "frmMasters", oTools, args.Skip(1).ToArray()));
+        }
+
+        /// <summary>Splits the name=value pairs; a name that is not one of sNames is refused.</summary>
+        static Dictionary<string, string> ReadValues(string sFormName, string[] sPairs, params string[] sNames)
+        {
+            Dictionary<string, string> oValues = new Dictionary<string, string>();
+            foreach (string sPair in sPairs)
+            {
+                int iEquals = sPair.IndexOf('=');
+                if (iEquals < 0)
+                    throw new ArgumentException("Not of the form name=value: " + sPair);
+                string sName = sPair.Substring(0, iEquals);
+                if (!sNames.Contains(sName))
+                    throw new ArgumentException(sFormName + " takes no value named " + sName);
+                oValues[sName] = sPair.Substring(iEquals + 1);
+            }
+            return oValues;
+        }
+
+        static object ConvertValue(string sName, string sValue, Type oType)
+        {
+            try
+            {
+                return oType.IsEnum ? Enum.Parse(oType, sValue) : Convert.ChangeType(sValue, oType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception oEx)
+            {
+                throw new ArgumentException("Not a value for " + sName + ": " + sValue, oEx);
+            }
         }
 
         public static Shared.Tools CreateTools()
@@ -30,9 +62,10 @@
         /// <summary>
         /// Creates the form of that class name through the constructor the program's own callers use:
         /// Shared.Tools for the Tools parameter, "Explorer" for the view name (sView, sExplorer), empty strings, data sets
-        /// and tables for the other strings and data, defaults for the rest.
+        /// and tables for the other strings and data, defaults for the rest. Each of sValues, name=value, sets the
+        /// parameter of that name instead; the checklist pickers take only iChecklistID.
         /// </summary>
-        public static Form OpenForm(string sFormName, Shared.Tools oTools)
+        public static Form OpenForm(string sFormName, Shared.Tools oTools, params string[] sValues)
         {
             // A short name means the program's own form (namespace Masters) before a same-named one of another module.
             Type oType = typeof(Program).Assembly.GetTypes().Where(t => typeof(Form).IsAssignableFrom(t)
@@ -41,12 +74,18 @@
                 throw new ArgumentException("No form named " + sFormName);
             if (oType == typeof(frmChecksinChecklist) || oType == typeof(frmChecklistLinking) || oType == typeof(frmChklFilter))
             {
-                // These pickers are opened with a checklist (and its data) their caller read: here the first checklist.
+                // These pickers are opened with a checklist (and its data) their caller read: here the one given as
+                // iChecklistID, or else the first checklist.
+                Dictionary<string, string> oChosen = ReadValues(sFormName, sValues, "iChecklistID");
                 System.Data.DataSet oDs = new System.Data.DataSet();
                 string sErr = string.Empty;
-                if (oTools.GetData(oTools.Native, new[] { "*,SELECT COALESCE(MIN(CHKL_ID), 0) FROM CHKL_MST_HDR WHERE PARENT_GROUP_ID IS NULL" }, ref oDs, ref sErr) != 1)
+                int iChecklistID;
+                if (oChosen.ContainsKey("iChecklistID"))
+                    iChecklistID = (int)ConvertValue("iChecklistID", oChosen["iChecklistID"], typeof(int));
+                else if (oTools.GetData(oTools.Native, new[] { "*,SELECT COALESCE(MIN(CHKL_ID), 0) FROM CHKL_MST_HDR WHERE PARENT_GROUP_ID IS NULL" }, ref oDs, ref sErr) == 1)
+                    iChecklistID = Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
+                else
                     throw new ApplicationException(sErr);
-                int iChecklistID = Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
                 if (oType == typeof(frmChklFilter))
                     return new frmChklFilter(ref oTools, iChecklistID, -1);
                 WBizLogics.CChecklist oChecklist = new WBizLogics.CChecklist();
@@ -62,9 +101,11 @@
             ConstructorInfo oCtor = oType.GetConstructors()
                 .OrderByDescending(c => c.GetParameters().Any(p => p.ParameterType.GetElementType() == typeof(Shared.Tools) || p.ParameterType == typeof(Shared.Tools)))
                 .ThenBy(c => c.GetParameters().Length).First();
+            Dictionary<string, string> oValues = ReadValues(sFormName, sValues, oCtor.GetParameters().Select(p => p.Name).ToArray());
             object[] oArgs = oCtor.GetParameters().Select(p =>
             {
                 Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                if (oValues.ContainsKey(p.Name)) return ConvertValue(p.Name, oValues[p.Name], t);
                 if (t == typeof(Shared.Tools)) return oTools;
                 if (t == typeof(string)) return p.Name == "sView" || p.Name == "sExplorer" ? "Explorer" : string.Empty;
                 if (t == typeof(System.Data.DataSet)) return new System.Data.DataSet();
